A method signature given as type-name strings can only use the built-in keywords and types found in referenced assemblies or through the normal runtime lookup. A class the script has just made with the same code object cannot be named there, so a method taking or returning "Point" fails with "Pointというクラスは、ありません。". The Type-array overloads help, but then the built-in keywords can't be mixed in. Names of classes made in the same code should resolve as types, including their array ("Point[]") and by-ref ("Point&") forms. Names that resolve today must keep resolving to the same types.

Today every string type name in メソッドを作る, 静的メソッドを作る, the PLiteral field overloads and プロパティを作る goes through GetTypeFromName. That switch maps a few keywords such as 整数 and 文字列 and sends everything else to GetType. GetType searches refferedAssembly in insertion order and then falls back to Type.GetType. Nothing in that chain knows about the classes that クラスを作る defines in this code object's own module. Each call there builds a 仮想機械クラス around a fresh TypeBuilder and hands it back, but the code object keeps no record of it. A name such as "Point" therefore probably ends up as null from Type.GetType, which normally does not search dynamic assemblies, and the caller throws.

I keep a per-code record of the classes made by クラスを作る, keyed by the name passed in. Only after a successful construction does the class go into the record, so a DefineType failure such as a duplicate name leaves the record untouched. GetType then consults this record as a last resort, once the referenced assemblies and Type.GetType have both returned null.

That ordering is deliberate. Putting the record first would be shorter, but it could change what an existing script gets: a class named like a type in a referenced assembly would suddenly shadow it. As a final fallback, any name that resolves today still resolves to the same Type. The keyword cases in GetTypeFromName are untouched and still win, because the switch runs before GetType is reached.

The fallback lives in GetType rather than in the default branch of GetTypeFromName, because GetTypeFromName is the only caller shown and GetType is where "search everything known" already sits. I considered going through module.GetType instead of a dictionary. It would tie lookup to the module's own naming rules, though, and to whatever else lands in that module, whereas the record holds exactly what the script made through this object.

Array and by-ref forms need handling of their own. For built-in names, "System.Int32[]" and "System.Int32&" already work through Type.GetType's own parsing. A dictionary lookup would not understand such suffixes, so a small helper, GetDefinedType, strips a trailing "&" or "[]", resolves the rest recursively, and applies MakeByRefType or MakeArrayType. Recursion gives "Point[][]" and "Point[]&" for free. Two shapes the runtime rejects, an array of by-ref and a by-ref of by-ref, return null instead of throwing. That way "Point&[]" and "Point&&" produce the same "というクラスは、ありません。" message as any other unknown name. An empty name, or a bare "[]", falls through to a failed lookup and also gives null.

A worked example. The script makes "Point", then calls メソッドを作る on another class with 型一覧 ["整数", "Point"]. At present, paramTypes[1] is probably null and the call throws LanderoException with "Pointというクラスは、ありません。". With the record in place, paramTypes becomes int followed by Point's TypeBuilder, and the method is defined as (int p1, Point p2). With 戻り型 "Point[]", the return type becomes the array type built from that TypeBuilder. A name like "System.String" is unaffected: Type.GetType finds it before the record is consulted.

Some edges remain. Lookup is per code object, so a class made by a different 中間コード is still unknown, which matches how references are also per object. The returned type is the TypeBuilder itself, the same thing ドットネット型 and the 仮想機械クラス field overloads already use, so it works whether or not 完成 has run. The TypeBuilder-based array type is what DefineMethod and DefineField expect before baking. Two comments need updating because they would become false: the summary on GetType, which says null comes right after Type.GetType, and the note on GetTypeFromName, which says lookup depends on which assemblies have been referenced. I also extend the comment in クラスを作る to mention the registration.

Tests should check several things. A defined class name resolves in a string-typed method signature, in a PLiteral field and in a property. "Name[]" and "Name&" produce the array and by-ref forms. "Name&[]" still raises the usual unknown-class LanderoException. Keywords and referenced-assembly types keep precedence over a defined class of the same name.

@@ -53,6 +53,11 @@
 		/// Searched in insertion order by GetType; filled only by 参照 and から参照.
 		/// </summary>
 		List<Assembly> refferedAssembly = new List<Assembly>();
+		/// <summary>
+		/// Classes made through クラスを作る, keyed by the name given there; GetType consults it
+		/// only after the referenced assemblies and Type.GetType find nothing.
+		/// </summary>
+		Dictionary<string, 仮想機械クラス> definedClasses = new Dictionary<string, 仮想機械クラス>();
 		bool createSymbol;
 		/// <summary>
 		/// Module file name, which 保存 needs to find the file that Save writes into the temp folder.
@@ -138,8 +143,10 @@
 		public 仮想機械クラス クラスを作る([という]string 名前 )
 		{
 			// Each call defines a new type in the shared module, passing the name unchanged to
-			// ModuleBuilder.DefineType.
-			return new 仮想機械クラス(名前,this.module, this);
+			// ModuleBuilder.DefineType, and records it so later type names can refer to it.
+			仮想機械クラス vclass = new 仮想機械クラス(名前,this.module, this);
+			this.definedClasses[名前] = vclass;
+			return vclass;
 		}
 		
 		[自分("で")]
@@ -172,7 +179,8 @@
 		
 		/// <summary>
 		/// Returns the first match from the referenced assemblies in the order they were added,
-		/// then falls back to Type.GetType; returns null when nothing matches.
+		/// then falls back to Type.GetType and finally to the classes made in this code; returns
+		/// null when nothing matches.
 		/// </summary>
 		internal Type GetType(string className)
 		{
@@ -186,13 +194,41 @@
 			if(type == null)
 				type = Type.GetType(className);
 			
+			if(type == null)
+				type = GetDefinedType(className);
+			
 			return type;
+		}
+		
+		/// <summary>
+		/// Looks up a class made by クラスを作る; a trailing "[]" or "&amp;" gives its array or
+		/// by-ref type, and forms the runtime rejects, such as an array of by-ref, give null.
+		/// </summary>
+		Type GetDefinedType(string className)
+		{
+			if(className.EndsWith("&"))
+			{
+				Type elem = GetDefinedType(className.Substring(0, className.Length - 1));
+				return (elem == null || elem.IsByRef) ? null : elem.MakeByRefType();
+			}
+			
+			if(className.EndsWith("[]"))
+			{
+				Type elem = GetDefinedType(className.Substring(0, className.Length - 2));
+				return (elem == null || elem.IsByRef) ? null : elem.MakeArrayType();
+			}
+			
+			仮想機械クラス vclass;
+			if(definedClasses.TryGetValue(className, out vclass))
+				return vclass.classType;
+			
+			return null;
 		}
 		
 		/// <summary>
 		/// unsafe is needed for typeof(int*). By-ref types use the "&amp;" suffix, so
 		/// "System.Int32[]&amp;" is a by-ref int array. Any other name goes to GetType, so lookup
-		/// depends on which assemblies have been referenced.
+		/// depends on which assemblies have been referenced and which classes this code has made.
 		/// </summary>
 		internal unsafe Type GetTypeFromName(string valueType)
 		{
